In the friend picker, a leader card whose active or passive skill lookup finds nothing shows "----" in the same colour as a real skill name. When scanning the list for a friend with a useful leader, the placeholders compete with the names that matter. Please make a missing skill look fainter than a real one, separately for the active and the passive skill, with half the label's normal opacity as the default and the amount adjustable on the prefab. A row that is filled again with another friend must show real names at full strength. The texts themselves stay as they are.

Today setData fills the two skill labels with one conditional expression each. If getPassiveSkillInfo returns null for leaderCardPassiveSkillID, txtPassiveSkill gets "----", otherwise it gets the Name of what was found. The active skill works the same way with its own lookup. Only the text of the label is touched, so whatever colour the label has applies equally to a name and to the placeholder. That is the whole cause: the code knows at that point whether a skill exists, but passes on nothing except the string.

The row already separates the two cases in its wording, so I want to carry the same distinction into the look of the label. I prefer fading to a fixed grey. A hard-coded grey would ignore whatever colours the prefab gives the two labels, and it might read badly on a background I have not checked. Scaling the alpha keeps the hue and stays correct if someone restyles the labels later. Hiding the label altogether is another option, but then the placeholder text disappears, and the task asks for the texts to stay.

The part that is easy to get wrong is refilling. PrepareFriendListGUIMobile calls setData with curDataSource[idx] on an item cast to PrepareFriendItem, and a grid like that probably reuses its rows while scrolling. If I only faded the label in the missing case, a row that once showed "----" would keep its faint colour when a friend with a real skill arrives. If I scaled the current colour on every call, two missing skills in succession would take it from 1 to 0.5 and then to 0.25. So each call has to set the colour from a fixed starting point, in both cases.

Awake is the natural place to take that starting point. It already finds txtActiveSkill and txtPassiveSkill there, and setData relies on those references, so anything recorded next to them is ready by the time a row is filled. I keep one colour per label, activeSkillColor and passiveSkillColor, because the prefab may style the two differently and sharing one value would quietly repaint one of them. The reads go after the lookups, since they need the components.

The amount becomes a public float, missingSkillAlpha, with a default of 0.5f. A public field on a component shows up in the inspector, so the strength can be tuned on the prefab without touching code, and a prefab that has no stored value for it takes the default. It is a factor on the label's own alpha and not an absolute alpha, so a label that is already partly transparent still gets fainter. Setting it to 1 gives the present look back, which is a handy way to turn the effect off.

The two labels need identical treatment, so I put it in one private method, showSkillName, which takes the label, its normal colour, whether a skill was found, and the name. I pass the found flag separately and do not infer it from a null name. A skill record that exists but has a null Name gets that null assigned as its text today, and it should keep doing so without turning into a placeholder. Color is a struct, so changing the alpha of the local copy leaves the recorded colour alone.

In setData I hold each lookup result in a local, because it now answers two questions: is there a skill, and what is it called. The passive lookup still comes before the active one, and the Name is still read only when the result is not null. As a side effect, a found skill is looked up once instead of twice, which should make no visible difference provided the lookups are plain reads, as their names suggest.

Take a friend whose passive skill is found with the name "Guard" and whose active skill is not found, with both labels at alpha 1. Under the present lines the labels read "Guard" and "----", both at alpha 1. Under the new ones the texts are the same, "Guard" stays at 1 and "----" goes to 0.5. If the active label started at alpha 0.8, its placeholder would end up at 0.4.

A test should fill one row three times: first with a missing active skill, then with another missing one, then with a found one. The active label's alpha should be 0.5, 0.5 and 1 for a label that starts at 1, with the red, green and blue parts constant throughout. It should also cover a friend with only one skill missing, to pin down that the other label is not affected, and a run with missingSkillAlpha at 1, where placeholder and name look alike.

@@ -2,7 +2,8 @@
  * Fills one row of the friend picker grid with a friend's leader card. Awake finds the row's text
  * and image components by fixed child paths, so the prefab must contain them. setData then sets
  * the card icon, a frame chosen from the card's two army types, the friend's level and name, the
- * card's level, and the names of the card's active and passive skills.
+ * card's level, and the names of the card's active and passive skills. A skill the card does not
+ * have is shown as a faded "----", so that real skill names stand out in the list.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     Image iconBorder;
     Text txtCardLv;
 
+    // Opacity of the "----" placeholder relative to the label's normal opacity, from 0 to 1.
+    // 1 shows the placeholder as strongly as a real skill name.
+    public float missingSkillAlpha = 0.5f;
+
+    // The colors the prefab gives the two skill labels, recorded in Awake.
+    Color activeSkillColor;
+    Color passiveSkillColor;
+
     void Awake()
     {
         // Runs the GridViewItem setup before the child lookups.
@@ -34,6 +43,10 @@
         txtActiveSkill = transform.Find("LeftPanel/Texts/ActiveSkill").GetComponent<Text>();
         txtPassiveSkill = transform.Find("LeftPanel/Texts/PassiveSkill").GetComponent<Text>();
         iconBorder = transform.Find("LeftPanel/Icon/Border").GetComponent<Image>();
+
+        // setData changes the label colors, so keep the normal ones to start from each time.
+        activeSkillColor = txtActiveSkill.color;
+        passiveSkillColor = txtPassiveSkill.color;
     }
 
     // Use this for initialization
@@ -45,6 +58,20 @@
 	void Update () 
     {
 	}
+
+    // Writes one skill label: the name in the normal color, or a faded "----" without a skill.
+    // The color is set in both cases, because the row may have shown another friend before.
+    void showSkillName(Text label, Color normalColor, bool hasSkill, string skillName)
+    {
+        Color c = normalColor;
+        if (!hasSkill)
+        {
+            skillName = "----";
+            c.a = normalColor.a * missingSkillAlpha;
+        }
+        label.text = skillName;
+        label.color = c;
+    }
 
     public void setData(FriendProfile f)
     {
@@ -68,8 +95,10 @@
 
 
         Debug.Log("card leader ID ******************************** " + f.cardLeaderCardID);
-        // Each skill name falls back to "----" when the lookup returns null.
-        txtPassiveSkill.text = SkillManager.Instance.getPassiveSkillInfo(f.leaderCardPassiveSkillID) == null ? "----" : SkillManager.Instance.getPassiveSkillInfo(f.leaderCardPassiveSkillID).Name;
-        txtActiveSkill.text = SkillManager.Instance.getActiveSkillInfo(f.leaderCardActiveSkillID) == null ? "----" : SkillManager.Instance.getActiveSkillInfo(f.leaderCardActiveSkillID).Name;
+        // Each skill falls back to the faded placeholder when the lookup returns null.
+        var passive = SkillManager.Instance.getPassiveSkillInfo(f.leaderCardPassiveSkillID);
+        showSkillName(txtPassiveSkill, passiveSkillColor, passive != null, passive == null ? null : passive.Name);
+        var active = SkillManager.Instance.getActiveSkillInfo(f.leaderCardActiveSkillID);
+        showSkillName(txtActiveSkill, activeSkillColor, active != null, active == null ? null : active.Name);
     }
 }
